Every floor tileset in a building tileset has the same chance of being picked for each floor tile. A worn or decorated set therefore turns up as often as the plain one, and the only way to make it rarer is to enter the plain set several times. Let designers say, per floor tileset, how often it should appear relative to the others, as a whole number from 0 to 100 in the inspector. Tilesets where nothing has been filled in must count as 1, so that existing assets keep their even mix.

GetFloorTile picks a set with Random.Range(0, floor_tile_table.Length) and passes its prefabTable to GetTile. The draw is over positions in the table, so each entry has the same chance whatever it holds. BuildingFloorTileSet carries only a name and the nine prefabs, so a designer has nowhere to say that one set is the common one and another an accent.

The draw also happens on every call, as the comment in GetFloorTile says, and BuildingFactory asks for a floor tile by position as it lays out the floor. With a plain set and a decorated set, about half of the tiles come out decorated. Repeating the plain entry would shift the odds, but it means keeping several copies of nine prefab references in step, which is a poor way to express one number.

I want the number on the set itself. An integer weight in BuildingFloorTileSet sits next to the prefabs it applies to and is serialized with them. A parallel array of weights beside floor_tile_table would also work, but its length and order could drift from the table. Letting the caller pass a choice into GetFloorTile would push an art decision into the building code and change a signature that BuildingFactory already uses. The signature stays as it is, and the result is still the prefab itself, not an instance.

The delicate point is assets that are already saved. They have no value for a new field, so it arrives as 0. If 0 meant "never", a table with no weights would have nothing to draw from, and giving one set a weight would silently switch off all the others. So GetWeight reads anything not above zero as 1. The price is that a weight cannot disable a set, but taking the set out of the table already does that. The tooltip states the rule, since a designer who types 0 might expect the opposite.

I prefer integers to floats because the integer form of Random.Range excludes its upper bound, so the roll is always below the total and the walk through the table always ends on a real entry. There is a second benefit: with every weight unset, the total equals the table length, so the call to Random.Range gets the same arguments as now and each roll maps to the same index. A seeded layout then keeps its floors as long as nobody fills in a weight.

Take two sets with nothing filled in. Today the roll is 0 or 1 and is used directly as the index. Under the new lines the total is 2; roll 0 is below the first weight of 1 and gives index 0, while roll 1 is not, drops to 0 and gives index 1. Now give the first set a weight of 6 and leave the second alone. The present code has no place for that wish and stays at one in two. The new total is 7, rolls 0 to 5 stay on the first set, and roll 6 becomes 0 at the second, so the accent appears on about one tile in seven.

An empty table needs no special branch. Today Random.Range(0, 0) gives 0 and indexing the table fails; the new helper gets a total of 0, the same roll, and fails on the same index. BuildingFactory checks that the table is non-null and has entries before it treats a building as having a floor, so this should not come up there. The 0 to 100 range on the field keeps inspector values sensible and the sum far from overflow for any realistic table.

A test should pin down three things: with unset weights and a fixed seed, the chosen sets match a plain Random.Range over the table length; with weights 6 and 0, both sets occur over many draws and the first clearly dominates; and a table with a single set always returns that set, whatever its weight. The comment on floor_tile_table should mention the weights too, because that is the field a designer or maintainer starts from.

@@ -8,7 +8,7 @@
 public class BuildingTileset : ScriptableObject
 {
     /// <summary>
-    /// This struct contains an array of tiles for the floor.
+    /// This struct contains an array of tiles for the floor, and how often they are used.
     /// </summary>
     [System.Serializable]
     public struct BuildingFloorTileSet
@@ -22,6 +22,25 @@
         /// bottom.
         /// </summary>
         public GameObject[] prefabTable;
+        /// <summary>
+        /// How often this set is drawn, relative to the other sets of the table.
+        /// </summary>
+        [Tooltip("How often this set is drawn, relative to the others. 0 counts as 1.")]
+        [Range(0, 100)]
+        public int weight;
+
+        /// <summary>
+        /// Assets saved without a weight load it as 0, so anything not above zero counts as 1.
+        /// </summary>
+        public int GetWeight()
+        {
+            if (weight > 0)
+            {
+                return weight;
+            }
+
+            return 1;
+        }
     }
 
     /// <summary>
@@ -72,6 +91,9 @@
     public BuildingSideTileSet[] sideTileSetTable;
     public BuildingTile doorTile;
     public GameObject door;
+    /// <summary>
+    /// The floor sets to draw from. The weight of each set decides how often it appears.
+    /// </summary>
     public BuildingFloorTileSet[] floor_tile_table;
     public GameObject[] ceiling_tile_table;
     public GameObject shopInterior;
@@ -149,7 +171,33 @@
     {
         // A floor set is drawn at random on every call, so neighbouring tiles can come from
         // different sets. Unlike GetWall, this returns the prefab itself, not an instance.
-        return GetTile(wall_type, floor_tile_table[Random.Range(0, floor_tile_table.Length)].prefabTable);
+        return GetTile(wall_type, DrawFloorTileSet().prefabTable);
+    }
+
+    /// <summary>
+    /// Draws a floor set at random, in proportion to the weights. When no weight is filled in,
+    /// every set has the same chance.
+    /// </summary>
+    private BuildingFloorTileSet DrawFloorTileSet()
+    {
+        int total_weight = 0;
+
+        foreach (BuildingFloorTileSet floor_set in floor_tile_table)
+        {
+            total_weight += floor_set.GetWeight();
+        }
+
+        // The roll is always below the total, so the loop stops inside the table.
+        int roll = Random.Range(0, total_weight);
+        int index = 0;
+
+        while (roll >= floor_tile_table[index].GetWeight())
+        {
+            roll -= floor_tile_table[index].GetWeight();
+            index++;
+        }
+
+        return floor_tile_table[index];
     }
 
     public GameObject GetCeilingTile(WallType wall_type)
